Link roaming data read from a document is taken as-is. A "t" value that matches no LineType member becomes a meaningless enum value. A negative "len" is stored as a negative length. An empty "name" is stored as an empty string instead of no name. All of these can come from hand-edited or damaged files. The writer also emits any line type it holds, so an undefined value is saved and survives every reload. Reading should fall back to the defaults (None, 0, no name) for such values, and writing should not emit a line type that cannot be read back.

GenerateAttributes(LinkRoamingData) writes up to three attributes. "t" is the line type cast to int, written unless it equals LineType.None. "name" is written unless it is null or empty. "len" is written only when LengthInMeter is greater than zero. ConsumeAttributes is meant to mirror this, as its comment says, but it does no checking. It casts whatever Int32Attr("t", 0) returns straight to LineType, copies StringAttr("name", null) unchanged, and copies Int32Attr("len", 0) unchanged.

The asymmetry matters in three ways. A C# enum cast never fails, so t="99", where no member has value 99, gives a LineType that no switch or comparison in the model expects. On the next save GenerateAttributes writes it back as t="99", because it only checks for None. The bad value sticks to the link forever.

A negative length is stored as read. len="-5" gives LengthInMeter -5, which is meaningless for a length in metres. It can distort any total that adds these values up. At the next save it is silently dropped because of the "> 0" test. So the model holds for one session a value the writer would never have produced.

An empty name="" attribute gives Name "" instead of null. That differs from the state a link has when the attribute is missing, although the writer treats the two the same.

The fix belongs in this base class, because both GenerateAttributes and ConsumeAttributes for roaming data live here. The united-link transformer reaches them through ConsumeAttributes(ul.EnsureRoamingData()). Fixing it here covers every link type that carries roaming data.

The core question is what counts as a known line type. The obvious tool is Enum.IsDefined, but it has two traps. It throws if the value passed is an int and LineType's underlying type is not int. The existing code only casts, so it works with any underlying type. Enum.IsDefined also rejects combined values if LineType is a [Flags] enumeration. I only know LineType from how it is used here: a single int attribute and a comparison against None. It is probably a plain enumeration, but I do not want a check that would break if it were not.

So I add a small static helper, IsKnownLineType(int), in the utilities section. It walks Enum.GetValues(typeof(LineType)), turns each member into an int with Convert.ToInt32, and returns true on an exact match. Along the way it ORs the member values into a mask. If nothing matched, it accepts the value only when LineType carries FlagsAttribute (checked with Attribute.IsDefined) and the value has no bits outside that mask. Everything it uses is in System, which the file already imports.

ConsumeAttributes then reads each attribute into a local first. It keeps the line type only when IsKnownLineType accepts it, and otherwise uses LineType.None. It turns an empty name into null and clamps a length that is not positive to 0. The defaults match what the method yields today for a missing attribute, assuming, as is probably the case, that None is the zero member. The writer omits None and the reader's own default for "t" is 0. I use LineType.None by name so the fallback reads clearly, and I note that assumption.

On the writing side, the "t" condition gains a second test: the value must also pass IsKnownLineType. An undefined in-memory value, which only an unchecked cast somewhere could produce, is no longer written. A caller saving such a link sees the "t" attribute disappear, and a reload gives None. That is the intended, visible change. The "name" and "len" conditions already refuse what the reader now normalises, so they stay as they are.

Two examples. For t="99" with no member of value 99 and no Flags attribute, the present code yields LineType 99, and the next save writes t="99" again. The new code yields LineType.None and writes no "t". For len="-5" name="", the present code yields LengthInMeter -5 and Name "", and the next save writes neither attribute. The new code yields 0 and null immediately, which is what the next load would have shown anyway. A valid document, say t set to a declared member, name="L1" and len="120", reads exactly as before.

Other places stay as they are. The port helper, the typed Reader and Writer casts, Allocate and GenerateElement deal with different input. The file header mentions the LinkRoamingData helpers, so I extend it with one sentence about the fallback so the summary stays true. A remaining edge is a LineType whose underlying type is uint with a member above Int32.MaxValue, where Convert.ToInt32 would overflow. The existing (int) cast already assumes values fit in an int, so I accept the same assumption.

Tests should pin down several things. A declared line type must round-trip unchanged. An undeclared "t" must read as None and not be written back. A negative and a zero "len" must both read as 0. name="" must read as null. A document without any of the three attributes must read as None, null and 0, exactly as today. If LineType ever gains FlagsAttribute, a test should check that a combination of declared bits is accepted and a stray bit is not.

@@ -2,7 +2,9 @@
  * Common base for the project's GoXmlTransformer subclasses, bound to one object type, TObject. It
  * supplies typed Reader and Writer casts and opens each element under ElementName. Attribute and
  * body writing are left empty for subclasses to fill. It also offers helpers for port child
- * elements and LinkRoamingData attributes. MemLocation lets a subclass hold a location read from
+ * elements and LinkRoamingData attributes. A line type that does not map onto LineType is never
+ * written, and on reading an unknown line type, a negative length or an empty name fall back to
+ * None, 0 and null. MemLocation lets a subclass hold a location read from
  * attributes until it finishes the object.
  */
 #region Using directives
@@ -80,6 +82,24 @@
 
         // /////////////// UTILS
 
+        // Tells whether a raw "t" value maps onto LineType. A value equal to a declared member is
+        // known; if LineType is a [Flags] enumeration, a combination of declared bits is known too.
+        // Anything else cannot be handed back to a reader as a meaningful line type.
+        protected static bool IsKnownLineType(int value)
+            {
+            int knownBits = 0;
+            foreach (object member in Enum.GetValues(typeof(LineType)))
+                {
+                int memberValue = Convert.ToInt32(member);
+                if (memberValue == value) return true;
+                knownBits |= memberValue;
+                }
+
+            // plain enumerations accept declared members only
+            if (!Attribute.IsDefined(typeof(LineType), typeof(FlagsAttribute))) return false;
+            return (value & ~knownBits) == 0;
+            }
+
         protected virtual void GeneratePortElement(GoNode node, string portName, GoPort port)
             {
             // Ports with no links are left out, so no p entry and no shared id exist for them.
@@ -101,16 +121,24 @@
             {
             if (roamingData == null) return;
             // write atributes
-            if (roamingData.LineType != LineType.None) WriteAttrVal("t", (int)roamingData.LineType);
+            // an undefined line type would be read back as None, so it is not written at all
+            if (roamingData.LineType != LineType.None && IsKnownLineType((int)roamingData.LineType))
+                WriteAttrVal("t", (int)roamingData.LineType);
             if (!string.IsNullOrEmpty(roamingData.Name)) XmlWriter.WriteAttributeString("name", roamingData.Name);
             if (roamingData.LengthInMeter > 0) WriteAttrVal("len", roamingData.LengthInMeter);
             }
         protected void ConsumeAttributes(LinkRoamingData roamingData)
             {
-            // read all the attributes, just like GenerateAttributes
-            roamingData.LineType = (LineType)Int32Attr("t", 0);
-            roamingData.Name = StringAttr("name", null);
-            roamingData.LengthInMeter = Int32Attr("len", 0);
+            // read all the attributes, just like GenerateAttributes; values that GenerateAttributes
+            // would never write fall back to the defaults instead of reaching the model
+            int lineType = Int32Attr("t", 0);
+            roamingData.LineType = IsKnownLineType(lineType) ? (LineType)lineType : LineType.None;
+
+            string name = StringAttr("name", null);
+            roamingData.Name = string.IsNullOrEmpty(name) ? null : name;
+
+            int length = Int32Attr("len", 0);
+            roamingData.LengthInMeter = length > 0 ? length : 0;
             }
         }
     }
